The lighting macro can only drag the light along one fixed line, from (160, 180) to (220, 240). Every coordinate is written out by hand in eleven touch entries, so moving the drag means retyping many values that must all agree with each other. It should be possible to create the macro with any start and end point while keeping the same eleven-step script shape. The existing no-argument use should still produce exactly today's drag.

Today `LstDemo` returns a literal array of eleven `TouchCollection` entries. There is an empty entry, then a `Pressed` touch at (160, 180), then eight `Moved` touches that each advance 7.5 on both axes, then a `Released` touch at (220, 240). Each `Moved` entry repeats the point of the entry before it as its previous position. The first of them uses `Pressed` as the previous state and the rest use `Moved`. All of this comes from the two end points and a step count of eight, but nothing in the code expresses that. To aim the drag somewhere else, someone has to recompute and retype nineteen vectors and keep each previous-position argument in sync by hand. The macro cannot be reused on a differently laid out photo or screen.

I want a constructor that takes a start and an end `Vector2`. The existing parameterless constructor chains to it with (160, 180) and (220, 240). `TouchMacroComp` builds the macro with `new LightingMacro()`, so that call keeps compiling and must keep getting the same script. I keep the number of moves fixed at eight in a private constant and do not make it a parameter. The header comment warns that `LstHold` must mirror the script's length, and `LstHold` is a hand-written 32-entry array that depends only on that length. With the move count fixed, the script always has `MoveCount + 3` = 11 entries and `LstHold` stays correct untouched. A configurable count would also mean generating the padding pattern, which is a bigger change than this one needs.

`LstDemo` then builds the array in a loop. Entry 0 is empty and entry 1 presses at `start`. For i from 1 to 8, entry i + 1 moves to `start + (end - start) * (i / 8f)`. Its previous state and position come from the entry before: `Pressed` at `start` for the first move, `Moved` after that. The last entry releases at `end` with `Moved` at `end` as its previous state. For the eighth move I use `end` directly rather than the interpolated value. For arbitrary floats, `start + (end - start) * 1f` can round a hair away from `end`, and the final move and the release should land exactly on the requested point. I could use `Vector2.Lerp`, but the explicit formula shows the arithmetic and matches what the comment describes.

For the default points the arithmetic is exact. `end - start` is (60, 60), and i / 8f is an exact binary fraction, so the products 7.5, 15, 22.5 and so on up to 52.5 are exact. Move 1 gives (167.5, 187.5) and move 4 gives (190, 210), just as the literals do today. Entry 9 is (220, 240) with previous (212.5, 232.5), and entry 10 releases at (220, 240). So `new LightingMacro()` yields a script identical to the current one, entry by entry. As another example, `new LightingMacro(new Vector2(0f, 0f), new Vector2(80f, 0f))` yields a horizontal drag through 10, 20, … 80 and releases at (80, 0).

A start equal to the end is still a valid script: eight moves that stay in place. That is harmless, so I add no guard. The start and end are stored in readonly fields, and each `LstDemo` access builds a fresh array as before, so callers cannot change the stored points.

The header comment and the comment inside `LstDemo` name the fixed coordinates, so both need rewording to describe the start and end points, with the old values as the default. A test should compare `new LightingMacro().LstDemo` entry by entry against the current literal positions and states. It should check that a custom pair gives 11 entries whose eighth move and release equal `end` exactly. It should also check that `LstHold` still indexes 0 to 10.

@@ -1,7 +1,9 @@
 /*
- * Stores a diagonal single-finger drag. LstDemo is an eleven-entry touch script: empty, a press at
- * (160, 180), eight moves, and a release at (220, 240). LstHold lists the script's indices 0 to 10
- * in order, padded with -1. Any change to the script's length must be mirrored in LstHold.
+ * Stores a straight single-finger drag. LstDemo is an eleven-entry touch script: empty, a press at
+ * the start point, eight equal moves, and a release at the end point. By default the drag runs
+ * diagonally from (160, 180) to (220, 240); another constructor takes other points. LstHold lists
+ * the script's indices 0 to 10 in order, padded with -1. Any change to the script's length must be
+ * mirrored in LstHold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -11,6 +13,25 @@
     // Lighting: drags the light over the photo.
     public class LightingMacro : IMacro
     {
+        private const int MoveCount = 8;
+
+        private readonly Vector2 start;
+        private readonly Vector2 end;
+
+        public LightingMacro()
+            : this(new Vector2(160f, 180f), new Vector2(220f, 240f))
+        {
+        }
+
+        /// <summary>
+        /// Drags the light from <paramref name="start"/> to <paramref name="end"/> in eight equal moves.
+        /// </summary>
+        public LightingMacro(Vector2 start, Vector2 end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
         /// <summary>
         /// Of the 32 values, eleven are indices and the rest are -1. Four -1 entries come after
         /// index 1, two after each of 2 to 9, and one after 10.
@@ -24,23 +45,23 @@
         {
             get
             {
-                // Both coordinates grow by 7.5 per move, so the drag runs 60 right and 60 down
-                // along a 45-degree line. Each Moved entry records the point of the entry before
-                // as its previous position, and the release repeats (220, 240).
-                return new TouchCollection[]
+                // Each move advances one eighth of the way from start to end, so the default drag
+                // runs 60 right and 60 down in steps of 7.5. Each Moved entry records the point of
+                // the entry before as its previous position, and the release repeats the end point.
+                TouchCollection[] script = new TouchCollection[MoveCount + 3];
+                script[0] = new TouchCollection(new TouchLocation[0]);
+                script[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, start) });
+                Vector2 previous = start;
+                TouchLocationState previousState = TouchLocationState.Pressed;
+                for (int i = 1; i <= MoveCount; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(160f, 180f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(167.5f, 187.5f), TouchLocationState.Pressed, new Vector2(160f, 180f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175f, 195f), TouchLocationState.Moved, new Vector2(167.5f, 187.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(182.5f, 202.5f), TouchLocationState.Moved, new Vector2(175f, 195f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, 210f), TouchLocationState.Moved, new Vector2(182.5f, 202.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(197.5f, 217.5f), TouchLocationState.Moved, new Vector2(190f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(205f, 225f), TouchLocationState.Moved, new Vector2(197.5f, 217.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(212.5f, 232.5f), TouchLocationState.Moved, new Vector2(205f, 225f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(220f, 240f), TouchLocationState.Moved, new Vector2(212.5f, 232.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(220f, 240f), TouchLocationState.Moved, new Vector2(220f, 240f)) })
-                };
+                    Vector2 point = i == MoveCount ? end : start + (end - start) * (i / (float)MoveCount);
+                    script[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, point, previousState, previous) });
+                    previous = point;
+                    previousState = TouchLocationState.Moved;
+                }
+                script[MoveCount + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, end, TouchLocationState.Moved, end) });
+                return script;
             }
         }
     }
